When a file system watcher loses events, for example because its internal buffer overflows during a burst of activity, or when it fails outright, nothing is reported. The custom title can then stay stale with no sign of why. Treat a watcher error as a possible change: log the error and notify subscribers so they re-read the file. Ignore errors from a watcher that has already been stopped.

Start builds two FileSystemWatcher instances. The direct one watches the file's own name in its parent folder through Created, Changed, Deleted and Renamed. The indirect one watches the grandparent for Renamed. Neither subscribes to the Error event. FileSystemWatcher raises Error when its internal buffer overflows, and every change queued in that buffer is dropped. It also raises Error when the watched directory becomes unreachable. Today such an error goes nowhere. If the title file is rewritten while the buffer is overflowing, Changed never fires and subscribers keep showing the old title.

The safest reading of an error is that the file may have changed without notice. So the handler should log the exception through ApplicationLog.WriteError, which Start's catch block already uses, and then call SendChanged. A spurious re-read costs little. A missed one leaves the title wrong until the next real write. I considered calling Start from inside the handler to rebuild the watchers. That would dispose a watcher from within its own callback thread, and it would make a policy decision that belongs to the owner. Subscribers get Changed and can call Start themselves if they want a fresh watcher. One handler serves both watchers because the response is the same for each.

The handler has to respect Stop the same way DirectWatcherOnCHanged does. That handler reads _directWatcher under _sync and releases the lock before raising. Here I compare the sender with both current fields under _sync, using ReferenceEquals. An error still in flight from a watcher that Stop has nulled is ignored, and so is one from a watcher replaced by a later Start, because the sender no longer matches either field. SendChanged still runs outside the lock. ErrorEventArgs.GetException could in principle return null, so I log only when there is an exception. Subscribers are notified either way.

The wiring has to be symmetric. Start attaches Error next to the other handlers and before EnableRaisingEvents is set. Stop detaches it after raising is switched off, in the same spot as the other detachments. When the grandparent is null, the indirect constructor throws before anything is attached, so that path behaves as it does now.

For example, take a watcher on C:\a\b\f.txt during a burst of writes that overflows the buffer. Today the overflow is silently swallowed. If the last write was among the lost events, no Changed is raised. With the new handler, an InternalBufferOverflowException is logged and Changed is raised once, so the subscriber reads f.txt again. In a second case, Stop has run and an Error from the disposed direct watcher still arrives. Its sender matches neither field, which are both null, so nothing is logged or raised. A test should raise Error on a live watcher and expect exactly one Changed. It should also check that after Stop the same error raises nothing.

@@ -52,6 +52,7 @@
                     _directWatcher.Changed += DirectWatcherOnCHanged;
                     _directWatcher.Deleted += DirectWatcherOnCHanged;
                     _directWatcher.Renamed += DirectWatcherOnCHanged;
+                    _directWatcher.Error += WatcherOnError;
                     _directWatcher.IncludeSubdirectories = false;
                     // Raising starts only after every handler is attached.
                     _directWatcher.EnableRaisingEvents = true;
@@ -60,6 +61,7 @@
                     // the parent folder is one of them.
                     _indirectWatcher = new FileSystemWatcher(_grandParentDirectory);
                     _indirectWatcher.Renamed += IndirectWatcherOnCHanged;
+                    _indirectWatcher.Error += WatcherOnError;
                     _indirectWatcher.IncludeSubdirectories = false;
                     _indirectWatcher.EnableRaisingEvents = true;
                 }
@@ -86,6 +88,7 @@
                     _directWatcher.Changed -= DirectWatcherOnCHanged;
                     _directWatcher.Deleted -= DirectWatcherOnCHanged;
                     _directWatcher.Renamed -= DirectWatcherOnCHanged;
+                    _directWatcher.Error -= WatcherOnError;
                     _directWatcher.Dispose();
                     _directWatcher = null;
                 }
@@ -94,6 +97,7 @@
                 {
                     _indirectWatcher.EnableRaisingEvents = false;
                     _indirectWatcher.Renamed -= IndirectWatcherOnCHanged;
+                    _indirectWatcher.Error -= WatcherOnError;
                     _indirectWatcher.Dispose();
                     _indirectWatcher = null;
                 }
@@ -141,6 +145,28 @@
             }
         }
 
+        void WatcherOnError(object sender, ErrorEventArgs e)
+        {
+            bool watched;
+            lock (_sync)
+            {
+                // An error from a watcher that Stop has torn down, or that a later Start has
+                // replaced, is ignored.
+                watched = ReferenceEquals(sender, _directWatcher) || ReferenceEquals(sender, _indirectWatcher);
+            }
+
+            if (!watched)
+                return;
+
+            // Events may have been lost, for example when the internal buffer overflows, so the
+            // file may have changed without notice. The error is logged and subscribers re-read.
+            var ex = e.GetException();
+            if (ex != null)
+                ApplicationLog.WriteError(ex);
+
+            SendChanged();
+        }
+
         void SendChanged()
         {
             // Changed always has the empty handler, so it is never null.
